Every link between an article and a category carries an order position, but putting an article at a certain place is left entirely to callers. Storing a position leaves the other links alone, so two articles can share one, and deleting a link leaves a gap. We need to be able to put an article at a chosen place in a category, linked already or not, and to take one out, with the category numbered 1, 2, 3 and so on afterwards. Places out of range should mean the nearest end. Reading a category's links in position order should also be possible. Existing store, delete and lookup calls must behave as before.

The controller keeps an order position on every link, yet nothing in it treats the positions of one category as a sequence. The int-based Store takes an orderPosition and the model-based Store passes the model to base.Store, so each call concerns a single link. Delete likewise hands one model to base.Delete. The highest-position helper reads a maximum and reports it. Whoever wants an ordered category has to load the neighbours, work out the shifts and store each of them.

A small case shows the cost. Take a category whose links are A at 1, B at 2, C at 3 and D at 4, and suppose D should come second. Storing D with position 2 gives A 1, B 2, C 3, D 2. B and D now tie, and which comes first depends on whatever order a reader happens to apply. With the new operation the sequence becomes A 1, D 2, B 3, C 4. Only D, B and C are written, because A already has the right number.

Removal has the matching weakness. With links at 1, 2 and 3, deleting the middle one leaves 1 and 3, and the highest-position helper still answers 3 for a category of two. After the new removal the remaining links are at 1 and 2 and the helper answers 2. A gap does not break sorting, but it means a position cannot be read as a place in the list, which is exactly what someone choosing a place wants.

I start numbering at 1. The highest-position helper gives 0 for a category with no links, so a caller that adds one to it gets 1 for the first article, and counting from 1 fits that reading. Counting from 0 would make an empty category and a category with one article give the same highest value, an ambiguity the comment there already points out for links at position 0.

The tempting alternative is to build the renumbering into Store and Delete themselves. I decide against it because existing callers pass positions they have chosen, and those must be kept as given. Deletion is worse: the category controller fetches all links of a category and deletes them one after another, and renumbering inside Delete would rewrite the survivors after every step only for them to be deleted next. So the sequence logic goes into separate operations, PlaceArticleInCategory and RemoveArticleFromCategory, and the plain calls stay plain. A short comment on the int-based Store says that it does not shift anything.

Placing builds on the lookup that already exists. The array overload of GetFor returns the link for a pair, or a fresh one with the article and category filled in if there is none. If I hand it the category's links sorted by position, one call covers both moving an existing link and adding a new one. I then take that link out of the list by reference, insert it at the wanted place and number the list through. Reference comparison matters here: if a pair has duplicate links, only the one being placed should move, and the others must not silently disappear from the sequence.

The requested place is limited to the range from 1 to the number of other links plus one. With three other links, a request for 0 or -5 puts the article first, and a request for 99 puts it fourth. I prefer that to an exception, because "at the end" is a common wish and a caller can then pass any large number without counting first. Clamping the position before subtracting one for the list index also avoids an overflow for the smallest int. Math comes from the System namespace, so that import is needed.

Reading in position order is useful on its own, so it becomes the public GetOrderedFor. GetFor for a category promises the order GetAll gives, and I leave that promise alone rather than sorting inside it. OrderBy is stable, so links that share a position keep their relative GetAll order. That gives old data with ties a defined outcome: three links all at 0 become 1, 2 and 3 in the order they are read, and existing ties or gaps are cleaned up the first time something is placed or removed.

A shared helper writes the numbers. It skips a link whose position is already correct, which keeps the number of writes close to what has really moved. The placed link is the exception and is always stored. A link that has just been created needs storing even if its default position happens to equal the target, and I do not want to rely on what that default is. The price is one redundant write when an article is placed where it already stands, which I accept.

Removal takes out every link for the pair, including duplicates, since leaving one behind would mean the article is still in the category. If there is no link for the pair it returns at once and writes nothing, so existing gaps remain in that case. Numbering an untouched category as a side effect of a removal that removed nothing would be surprising. Deletion goes through the controller's own Delete and writing through the model-based Store, so both keep their log entries.

The writes are separate calls, not one transaction. If the process stops halfway, some links have new numbers and others have old ones, so ties or a gap can remain. The next placement repairs the numbering, though a tie may by then have settled the order differently. Whether the base store offers something to group the writes still has to be checked; base.Store probably updates a link that has an Id and inserts one that does not, and the renumbering relies on that.

Tests should pin the sequence after moving up, moving down, and adding a new article to an empty and a filled category. They should also cover places below 1 and beyond the end, ties and gaps in the starting data, duplicates for one pair, and removal of an article that has no link. One test should confirm that plain Store and Delete still leave the other links untouched, because that is what current callers depend on.

@@ -4,7 +4,10 @@
  * by Id or else inserts. Full models go through the base store instead, and both paths log first.
  * The lookup helpers read every link with GetAll and filter in memory. GetFor returns an unsaved
  * new link when none exists, so callers must store it themselves.
+ * PlaceArticleInCategory and RemoveArticleFromCategory treat a category's links as one sequence and
+ * number it from 1 without gaps. Plain Store and Delete calls touch only the given link.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using NorvoFen.CommonInterfaces;
@@ -24,6 +27,8 @@
         {
         }
 
+        // Writes the order position as given and shifts no other link. Use PlaceArticleInCategory to
+        // make room for an article within its category.
         public void Store(int articlesCategoriesId, int articleId, int categoryId, int orderPosition)
         {
             LogAndTraceHelper.LogInfo($"Storing ShopArticlesCategoriesModel. ID = {articlesCategoriesId}, article = {articleId}, category = {categoryId}, order position = {orderPosition}.");
@@ -50,6 +55,35 @@
             base.Store(model);
         }
 
+        public void PlaceArticleInCategory(ShopArticleModel article, ShopCategoryModel category, int orderPosition)
+        {
+            // Example: links A, B, C, D with D placed at 2 give A = 1, D = 2, B = 3, C = 4.
+            var ordered = GetOrderedFor(category);
+            // This is a new link when the article is not in the category yet.
+            var link = GetFor(ordered, article, category);
+            // Compare by reference, so that duplicate links for the pair stay in the sequence.
+            var links = ordered.Where(m => !ReferenceEquals(m, link)).ToList();
+
+            // Positions below 1 mean the start, positions beyond the last link mean the end.
+            var position = Math.Min(Math.Max(orderPosition, 1), links.Count + 1);
+            links.Insert(position - 1, link);
+            StoreOrderPositions(links, link);
+        }
+
+        // Numbers the links from 1 in list order and stores those whose position changes. The link
+        // given as alwaysStore is stored in any case, because it may not be in the database yet.
+        private void StoreOrderPositions(List<ShopArticlesCategoriesModel> links, ShopArticlesCategoriesModel alwaysStore = null)
+        {
+            for(var i = 0; i < links.Count; i++)
+            {
+                var link = links[i];
+                if(link.OrderPosition == i + 1 && !ReferenceEquals(link, alwaysStore)) { continue; }
+
+                link.OrderPosition = i + 1;
+                Store(link);
+            }
+        }
+
         public void StoreForAutomation(ShopArticlesCategoriesModel model)
         {
             StoreCore(model, false, false);
@@ -59,6 +93,24 @@
         {
             LogAndTraceHelper.LogInfo($"Deleting ShopArticlesCategoriesModel. ID = {model.Id}, article = {model.ArticleId}, category = {model.CategoryId}, order position = {model.OrderPosition}.");
             base.Delete(model, cancelable);
+        }
+
+        public void RemoveArticleFromCategory(ShopArticleModel article, ShopCategoryModel category)
+        {
+            var articleId = article.Id.GetValueOrDefault();
+            var ordered = GetOrderedFor(category);
+            var remaining = ordered.Where(m => m.ArticleId != articleId).ToList();
+
+            // The article is not in the category, so nothing is deleted or renumbered.
+            if(remaining.Count == ordered.Length) { return; }
+
+            // Duplicate links for the pair are all deleted.
+            foreach(var link in ordered.Where(m => m.ArticleId == articleId))
+            {
+                Delete(link);
+            }
+
+            StoreOrderPositions(remaining);
         }
 
         public void DeleteForAutomation(ShopArticlesCategoriesModel model)
@@ -71,7 +123,8 @@
             // Example: links for the category with positions 3, 1 and 8 give 8.
             var orderPositions = GetAll().Where(m => m.CategoryId == category.Id.GetValueOrDefault()).Select(m => m.OrderPosition).ToList();
             // A category with no links gives 0, the same result as one whose links are all at
-            // position 0.
+            // position 0. Plain Delete calls leave gaps, so the result can exceed the number of links
+            // until the category is renumbered.
             return orderPositions.None() ? 0 : orderPositions.Max();
         }
 
@@ -89,6 +142,7 @@
             if(item == null)
             {
                 // The new link has no Id and a default order position, and it is not stored here.
+                // PlaceArticleInCategory gives it a real position and stores it.
                 item = new ShopArticlesCategoriesModel();
                 item.ArticleId = article.Id.GetValueOrDefault();
                 item.CategoryId = category.Id.GetValueOrDefault();
@@ -103,5 +157,12 @@
             // category has none.
             return GetAll().Where(m => m.CategoryId == category.Id.GetValueOrDefault()).ToArray();
         }
+
+        public ShopArticlesCategoriesModel[] GetOrderedFor(ShopCategoryModel category)
+        {
+            // Sorted by order position. OrderBy is stable, so links that share a position keep the
+            // order GetAll gives them.
+            return GetFor(category).OrderBy(m => m.OrderPosition).ToArray();
+        }
     }
 }
